The jack-in-the-box, fist rocket, smoke and bomb each carry their own copy of the same cooldown handling: ask for the delayed use, read the status, stop with true or false, or carry on with the effect. Nothing keeps the four copies in step, and a fifth delayed item would need another. We want that rule stated in one place, so that each item describes only its own delay and its own effect. Players should notice nothing: same delays, same return values, same effects. Existing item types, constructors and cloning must keep working for the rest of the game.

Four of the pickups share one rule about when a press takes effect. JackInTheBox, FistRocket, Smoke and Bomb each open Use by calling DelayUse with the owner's game object, the item itself and a delay from sItemAttr. They then look at the status that comes back. Empty ends the call with true, Occupied ends it with false, and anything else goes on to spawn the object. That is one decision written out four times, and only the delay differs.

The cost shows in the comments as much as in the code. The box explains what the statuses mean, and the other three merely say that they use the same gate as JackInTheBox. A reader of Bomb has to go to a different item to learn why a press can return true with nothing thrown. If someone adjusts the rule in one class, the remarks in the others quietly become false, and the compiler has no reason to complain.

The cause is that IUsable offers only Use and Clone, so there is no layer between "something usable" and "a particular item" where the cooldown rule could live. DelayUse already centralises finding or creating the ItemDelayUse component, but it returns a raw status and leaves its interpretation to every caller. The interpretation is the part that is duplicated, so that is what I want to move.

I put an abstract DelayedItem between the interface and the four classes. It holds the owner transform, implements Use once, and asks the subclass for two things: UseDelay, the number passed to DelayUse, and Release, the effect itself. Each of the four then reads as what it is, a delay and something that happens, with the gate out of the way.

The obvious smaller step is a static helper that turns the status into a pair of answers, whether to stop and what to return. Every item would still have to call it first and honour both answers, so four copies of a shorter preamble would remain, and forgetting one would still compile. With the base class, a delayed item cannot skip the gate by accident, because Use is not virtual and Release is only reached through it.

Passing the effect to DelayUse as a delegate is another option, but it sits badly with the way items are identified. The component receives the item through Set, and it probably remembers that instance to tell one pending item from another. I therefore keep passing this, which is still the concrete JackInTheBox, FistRocket, Smoke or Bomb instance, exactly as now.

The delay deserves some care. It would be tempting to hand it to the base constructor as a plain float, but that would freeze the value when the object is created. Today the attribute is read inside Use, on each press. An abstract property preserves that: UseDelay reads sItemAttr every time, so a value tuned while the game is running still counts from the next press. It also leaves the public constructors with the single Transform parameter they have now.

Take a bomb press for which DelayUse answers Occupied. Under the present lines Bomb.Use reaches the second comparison and returns false before it computes a position. Under the new lines the inherited Use makes the same call with m_BombDelayUse, meets the same comparison and returns false, and Release is never entered. If the answer is Empty, both forms return true and no bomb appears.

Now take a box press for which the status is neither Empty nor Occupied. At present the code falls through both tests, places the box, plays the throw sound and returns true. Afterwards the shared method falls through in the same way, calls Release, which places the box and plays that sound, and then returns true itself. The closing return true in all four items is unconditional, so Release can return nothing and the base can supply the result.

Type identity matters to the rest of the program. The bomb and the rocket report hits with typeof(Items.Bomb) and typeof(Items.FistRocket), and the tests check that ChooseItem hands out exactly a Smoke or a JackInTheBox. None of that is disturbed, because the concrete classes keep their names, stay public and are still what Clone constructs. They also remain IUsable, now through the base.

Clone stays with each subclass as an override. The base cannot build the right concrete type without reflection or a type parameter, and either would be heavier than the one line each class has today. Declaring it abstract in DelayedItem satisfies the interface and forces any future delayed item to provide its own.

The owner field moves from private in each class to protected and readonly in the base. The constructors only assign it, and Release needs to read it. An ownerless instance can still be built, since the base constructor stores whatever it is given and does not touch it. Using one would fail on mOwner.gameObject just as it does now, and I leave that alone because such instances exist only to be cloned.

Some text has to follow the code. The introduction at the top of the file says the box, rocket, smoke and bomb pass through DelayUse, and it should now say where that happens. The remark inside DelayUse about who shares the component should point at the one remaining caller. The three notes that refer to JackInTheBox disappear along with the lines they describe, and the explanation of the statuses moves to the base class.

A test should pin the gate per item, not only for the base. For each of the four, the Occupied status should give false with nothing spawned, Empty should give true with nothing spawned, and the remaining path should give true with exactly one object. It is also worth checking that each item passes its own attribute, since mixing up two delays is the one slip this arrangement still allows. A final check that cloning yields the same concrete type would guard the overrides.

@@ -3,9 +3,9 @@
  * static constructor loads ownerless prototype instances into four weighted pools, using weights
  * from the ItemAttr resource. ChooseItem draws from the pool that matches the rank and game mode,
  * then returns Clone(kart), so the caller gets an instance bound to that kart's components. Use
- * performs the effect. The box, rocket, smoke and bomb first pass through DelayUse, which routes
- * the press through a per-kart ItemDelayUse component. A weighted list of gold prefabs is built
- * alongside the item pools.
+ * performs the effect. The box, rocket, smoke and bomb derive from DelayedItem, whose Use first
+ * passes through DelayUse, which routes the press through a per-kart ItemDelayUse component. A
+ * weighted list of gold prefabs is built alongside the item pools.
  */
 using UnityEngine;
 
@@ -28,6 +28,55 @@
         /// ownerless prototypes so each kart gets its own state.
         /// </summary>
         IUsable Clone(GameObject go);
+    }
+
+    // 延迟使用的道具 DelayedItem: IUsable
+    /// <summary>
+    /// Base of the items that pass through DelayUse before they take effect: the box, the rocket,
+    /// the smoke and the bomb. Use holds the gate once; a subclass supplies its delay and effect.
+    /// </summary>
+    public abstract class DelayedItem : IUsable
+    {
+        /// <summary>
+        /// Transform of the kart that uses the item; null only in ownerless prototypes, which are
+        /// there to be cloned.
+        /// </summary>
+        protected readonly Transform mOwner;
+
+        protected DelayedItem(Transform owner)
+        {
+            this.mOwner = owner;
+        }
+
+        /// <summary>
+        /// The delay handed to DelayUse. Subclasses read it from sItemAttr on every call, so a
+        /// changed attribute counts from the next press.
+        /// </summary>
+        protected abstract float UseDelay { get; }
+
+        /// <summary>
+        /// Empty from DelayUse returns true with no effect, and Occupied returns false. Any other
+        /// status falls through to Release and returns true.
+        /// </summary>
+        public bool Use()
+        {
+            // 操作冷却时间
+            ItemDelayUse.Status result = DelayUse(mOwner.gameObject, this, UseDelay);
+            if (result == ItemDelayUse.Status.Empty)
+                return true;
+            else if (result == ItemDelayUse.Status.Occupied)
+                return false;
+
+            Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the effect of the item; only called by Use, once the gate lets the press pass.
+        /// </summary>
+        protected abstract void Release();
+
+        public abstract IUsable Clone(GameObject go);
     }
 
     // 加速轮胎 AccelerateTire: IUsable
@@ -152,27 +201,20 @@
         }
     }
 
-    // 怪盒子 JackInTheBox: IUsable
-    public class JackInTheBox : IUsable
-    {
-        private Transform mOwner;
-
+    // 怪盒子 JackInTheBox: DelayedItem
+    public class JackInTheBox : DelayedItem
+    {
         public JackInTheBox(Transform owner)
-        {
-            this.mOwner = owner;
-        }
-
-        public bool Use()
-        {
-            // 操作冷却时间
-            ItemDelayUse.Status result = DelayUse(mOwner.gameObject, this, sItemAttr.m_JackInTheBoxDelayUse);
-            // Empty from DelayUse returns true with nothing placed, and Occupied returns false.
-            // Any other status falls through and places the box.
-            if (result == ItemDelayUse.Status.Empty)
-                return true;
-            else if (result == ItemDelayUse.Status.Occupied)
-                return false;
-
+            : base(owner)
+        { }
+
+        protected override float UseDelay
+        {
+            get { return sItemAttr.m_JackInTheBoxDelayUse; }
+        }
+
+        protected override void Release()
+        {
             // The position uses the full forward vector, so on a slope the box is offset along the
             // incline. y is zeroed only afterwards, for the rotation, so the box faces the heading
             // horizontally and stands upright.
@@ -185,35 +227,28 @@
             // without a null check.
             go.GetComponent<DestroyAfterSeconds>().mSeconds = sItemAttr.m_JackInTheBoxDuration;
             AudioManager.sInstance.PlaySound(position, AudioManager.sInstance.mAudioReference.sfx18_throw_JIB);
-            return true;
-        }
-
-        public IUsable Clone(GameObject go)
+        }
+
+        public override IUsable Clone(GameObject go)
         {
             return new JackInTheBox(go.transform);
         }
     }
 
-    // 火箭弹 FistRocket: IUsable
-    public class FistRocket : IUsable
-    {
-        private Transform mOwner;
-
+    // 火箭弹 FistRocket: DelayedItem
+    public class FistRocket : DelayedItem
+    {
         public FistRocket(Transform owner)
-        {
-            this.mOwner = owner;
-        }
-
-        public bool Use()
-        {
-            // 操作冷却时间
-            ItemDelayUse.Status result = DelayUse(mOwner.gameObject, this, sItemAttr.m_FistRocketDelayUse);
-            // Uses the same DelayUse gate as JackInTheBox, with m_FistRocketDelayUse.
-            if (result == ItemDelayUse.Status.Empty)
-                return true;
-            else if (result == ItemDelayUse.Status.Occupied)
-                return false;
-
+            : base(owner)
+        { }
+
+        protected override float UseDelay
+        {
+            get { return sItemAttr.m_FistRocketDelayUse; }
+        }
+
+        protected override void Release()
+        {
             // The target is looked up by index into Karts. Rank 3 aims at index 2, and rank 0 aims
             // at index 1. A lone kart (rank 0, Count 1) leaves the target null, and the rocket
             // receives it that way.
@@ -257,35 +292,28 @@
             // The loop sound is attached to the rocket transform, so it moves with the rocket
             // rather than staying at the launch point.
             AudioManager.sInstance.PlaySound(r, AudioManager.sInstance.mAudioReference.sfx21_rocket_loop, -1);
-            return true;
-        }
-
-        public IUsable Clone(GameObject go)
+        }
+
+        public override IUsable Clone(GameObject go)
         {
             return new FistRocket(go.transform);
         }
     }
 
-    // 烟雾  Smoke: IUsable
-    public class Smoke : IUsable
-    {
-        private Transform mOwner;
-
+    // 烟雾  Smoke: DelayedItem
+    public class Smoke : DelayedItem
+    {
         public Smoke(Transform owner)
-        {
-            this.mOwner = owner;
-        }
-
-        public bool Use()
-        {
-            // 操作冷却时间
-            ItemDelayUse.Status result = DelayUse(mOwner.gameObject, this, sItemAttr.m_SmokeDelayUse);
-            // Uses the same DelayUse gate as JackInTheBox, with m_SmokeDelayUse.
-            if (result == ItemDelayUse.Status.Empty)
-                return true;
-            else if (result == ItemDelayUse.Status.Occupied)
-                return false;
-
+            : base(owner)
+        { }
+
+        protected override float UseDelay
+        {
+            get { return sItemAttr.m_SmokeDelayUse; }
+        }
+
+        protected override void Release()
+        {
             // Smoke is offset along the kart's forward axis but spawned with identity rotation, so
             // its orientation ignores the kart's heading.
             Vector3 position = mOwner.position + sItemAttr.m_SmokePlaceZOffset * mOwner.forward;
@@ -293,10 +321,9 @@
 
             go.GetComponent<DestroyAfterSeconds>().mSeconds = sItemAttr.m_SmokeDuration;
             AudioManager.sInstance.PlaySound(position, AudioManager.sInstance.mAudioReference.sfx23_throw_smoke);
-            return true;
-        }
-
-        public IUsable Clone(GameObject go)
+        }
+
+        public override IUsable Clone(GameObject go)
         {
             return new Smoke(go.transform);
         }
@@ -388,26 +415,20 @@
         }
     }
 
-    // 炸弹 Bomb: IUsable
-    public class Bomb : IUsable
-    {
-        private Transform mOwner;
-
+    // 炸弹 Bomb: DelayedItem
+    public class Bomb : DelayedItem
+    {
         public Bomb(Transform owner)
-        {
-            this.mOwner = owner;
-        }
-
-        public bool Use()
-        {
-            // 操作冷却时间
-            ItemDelayUse.Status result = DelayUse(mOwner.gameObject, this, sItemAttr.m_BombDelayUse);
-            // Uses the same DelayUse gate as JackInTheBox, with m_BombDelayUse.
-            if (result == ItemDelayUse.Status.Empty)
-                return true;
-            else if (result == ItemDelayUse.Status.Occupied)
-                return false;
-
+            : base(owner)
+        { }
+
+        protected override float UseDelay
+        {
+            get { return sItemAttr.m_BombDelayUse; }
+        }
+
+        protected override void Release()
+        {
             Vector3 position = mOwner.position + mOwner.up;
             // The leader throws straight up along its up axis at the magnitude of
             // m_BombLaunchSpeed, ignoring its own motion. Other karts add m_BombLaunchSpeed,
@@ -426,10 +447,9 @@
             bomb.mOwner = mOwner;
 
             AudioManager.sInstance.PlaySound(position, AudioManager.sInstance.mAudioReference.sfx17_throw_item);
-            return true;
-        }
-
-        public IUsable Clone(GameObject go)
+        }
+
+        public override IUsable Clone(GameObject go)
         {
             return new Bomb(go.transform);
         }
@@ -683,8 +703,9 @@
     /// </summary>
     private static ItemDelayUse.Status DelayUse(GameObject who, IUsable item, float delay)
     {
-        // Adds one ItemDelayUse per kart on first need and hides it from the inspector. The four
-        // delayed items share it, and Set's status is returned to the caller unchanged.
+        // Adds one ItemDelayUse per kart on first need and hides it from the inspector. All
+        // delayed items of a kart share it, and Set's status is returned unchanged to
+        // DelayedItem.Use, which interprets it.
         ItemDelayUse itemDelay = who.GetComponent<ItemDelayUse>();
         if (itemDelay == null)
         {
